Once a picture is attached to a new post, the user cannot take it off again; the attach dialog only offers to replace it. The post button also works while a chosen picture is still being prepared, so the post can go out without the photo, or with the previous one.

Let the user remove the attachment from the attach dialog. A post started during preparation should wait for the picture, and show that it is waiting. If a picture cannot be prepared, tell the user, send nothing, and keep any earlier attachment. What is on screen should be what gets posted.

The attachment lives in two places. The preview is the image view, fed from mAttachImageBitmap, and the upload copy is mBitmapData, a JPEG made from a version resized with 800 by 800 limits. The posting code looks only at mBitmapData: if it is non-null the photo is uploaded first, otherwise the text goes out alone. Everything the user can do to the attachment therefore has to keep these two in step, and today nothing does so deliberately.

The first gap is plain from the dialog. Its items are always "Choose Image", "Take Image" and "Cancel". Index 0 opens the picker, index 1 the camera, and index 2 does nothing, with a leftover case 3 that matches no item. Once mBitmapData holds bytes, the dialog offers no way back to null, so a user who attaches the wrong picture can only swap it for another.

The second gap is one of timing. OnBitmapChosen is async void and awaits LoadLargeImage before it touches anything, and mBitmapData is assigned on its very last line. While that await is pending, the posting code has no hint that a picture is on its way. With no earlier attachment, a press on post finds null and sends the text without the photo. With an earlier picture A and a new choice B, it uploads A although the user has just picked B.

Removal makes the timing matter even more. If I only cleared the fields, a load still in flight would finish afterwards and put its picture back. Clearing alone is not enough; a finishing load has to be able to tell that it has been overtaken. I give every choice and every removal a number from one counter, and a load compares its own number with the current one when it comes back. If they differ, it returns without changing the preview, the bytes or any flag.

Take a concrete case. The counter is 1 with picture A attached, the user picks B, and the counter becomes 2. Before B is ready the user removes the attachment, which raises it to 3 and clears A. When B's load resumes it holds 2, sees 3 and drops its result. The same comparison settles two quick choices: the later choice wins even if the earlier load is slower, whereas at present the last load to finish wins.

For posting during a load I consider disabling the post button. Its enabled state already follows the title and description through the text handler, and that handler is virtual, so a subclass may well apply its own rule. ContentCreateInstagramStylePanel does derive from this class, and recomputing the button when a load ends could contradict whatever it decides. Waiting is also kinder to the user: the press is remembered, a "Preparing Image" panel appears, and the post continues once the bytes exist.

Where the wait sits matters. I put it inside the logged-in branch, after the text check and the login test. A user who is not logged in still goes to RequireLogin, whose callback runs CreateContent_Create again and reaches the wait at that point if the picture is still loading. That way no loading panel is up when the login request is made.

When the load finishes, the waiting post should not run the whole entry method again, because that would track a second "Tap" for a single press. So I move the choice between uploading and sending text alone into its own method. The entry method calls it when nothing is loading, and the finished load calls it when a post is waiting. The panel texts, the 500 and 1500 arguments and the two upload callbacks stay exactly as they are.

Waiting also forces a decision about failure. If LoadLargeImage, the resize or the compression throws, the exception leaves an async void method today, and a remembered post would never be released. I catch it around those steps and treat missing bytes as a failed load. Whether the loader throws or hands back something the resize cannot use, the result is the same: no bytes, so the waiting post is cancelled, its panel is hidden and a dialog says that the image could not be loaded. Sending the text alone at that point would repeat the very problem I am solving.

A failed load must not damage an attachment that was fine. Currently the preview is replaced before the resize runs, so a failure in the resize or the compression would leave B on screen and A in mBitmapData. I build the new bitmap and bytes in locals and assign preview and bytes together only once both exist. If A is attached and B fails, A remains in both places, and the next press on post uploads the A the user sees.

Removal itself is small. It raises the counter, clears the loading flag, cancels a waiting post if there is one, sets both fields to null, and empties and hides the image view. I use Gone for the view. The layout probably starts it hidden, since choosing a picture sets it to Visible, but whether it starts as Gone or Invisible is worth checking in the layout so that removal returns the screen to its initial look.

The dialog has to stay honest about its indices. The removal item sits third, before "Cancel", and appears only when bytes exist or a load is running. I capture that condition once, when the dialog is built, and the handler uses the same captured value. With nothing attached, index 2 is still "Cancel" and does nothing. With a picture attached, index 2 removes it and index 3 is "Cancel". If a load ends while the dialog is open, the item list and the meaning of index 2 still agree.

Compatibility looks good. OnBitmapChosen keeps its public signature, and the virtual methods keep theirs. ProjectMainActivity shows the panel and sets its layout, and nothing about that changes. A subclass that overrides the attach dialog keeps its own items and simply does not offer removal until it calls the new method, while it still gets the waiting behaviour through OnBitmapChosen and the normal post path. The comments that describe the old flow need to mention removal and waiting.

Tests should pin the sequences rather than the drawing. Attach then remove then post must make no upload and send no image field. Post during a slow load must upload exactly once, with the new bytes, and track one tap. Removing during a load must leave mBitmapData null after the load returns. With A attached and B failing during a waiting post, nothing may be sent and the bytes of A must remain. Two overlapping loads that finish in reverse order must leave the later choice attached.

@@ -2,7 +2,8 @@
  * Lets a signed-in user write a titled post with an optional photo and send it to the
  * content-create API. Views are looked up by numeric tag once the layout is set. Text changes
  * toggle the post button, and the attach button opens a gallery picker or the camera, whose
- * picture is shrunk into JPEG bytes. Pressing post checks the text and the login, uploads the
+ * picture is shrunk into JPEG bytes, or removes the attached picture. Pressing post checks the
+ * text and the login, waits for a picture that is still being prepared, uploads the
  * image first when bytes exist, then sends a form of title, description, tags, bucket and actions.
  * A success reply completes the configured action and opens the new content card, so SetOptions
  * must have supplied the buckets and action ids before posting.
@@ -59,6 +60,18 @@
         /// image before sending the content.
         /// </summary>
         protected byte[] mBitmapData = null;
+        /// <summary>
+        /// True while a chosen picture is being loaded and shrunk and is not in mBitmapData yet.
+        /// </summary>
+        protected bool mAttachmentLoading = false;
+        /// <summary>
+        /// Goes up with every choice or removal; a load that finds a newer value drops its result.
+        /// </summary>
+        protected int mAttachmentChange = 0;
+        /// <summary>
+        /// True when post was pressed during a load, so the post goes out once the bytes exist.
+        /// </summary>
+        protected bool mPostAfterAttachment = false;
         protected string mInitialDescription = null;
 
         protected List<string> mBuckets;
@@ -137,13 +150,19 @@
 
         protected virtual void OnAttachImagePressed(Object sender, EventArgs e)
         {
-            String[] items = new String[] { "Choose Image", "Take Image", "Cancel" };
+            bool lHasAttachment = mBitmapData != null || mAttachmentLoading;
+            List<string> lItems = new List<string> { "Choose Image", "Take Image" };
+            if (lHasAttachment)
+            {
+                lItems.Add("Remove Image");
+            }
+            lItems.Add("Cancel");
 
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle("Attach Image");
             // Which is the index of the tapped item: 0 picks from the gallery, 1 opens the camera,
-            // and Cancel only closes the dialog.
-            builder.SetItems(items, (innersender, innerargs) =>
+            // 2 removes the picture when one is attached, and Cancel only closes the dialog.
+            builder.SetItems(lItems.ToArray(), (innersender, innerargs) =>
             {
 
                 switch (innerargs.Which)
@@ -155,7 +174,11 @@
                         TakePicture();
                         break;
                     case 2:
-                    case 3:
+                        // Without an attachment this index is Cancel.
+                        if (lHasAttachment)
+                        {
+                            RemoveAttachedImage();
+                        }
                         break;
                 }
             });
@@ -195,19 +218,81 @@
 
         /// <summary>
         /// Shows the full loaded image on screen but keeps a separate copy for upload, resized with
-        /// 800 by 800 limits and compressed as JPEG at quality 80; choosing again replaces both the
-        /// preview and mBitmapData.
+        /// 800 by 800 limits and compressed as JPEG at quality 80. The preview and mBitmapData
+        /// change together once both are ready; a failed load leaves the earlier attachment in
+        /// place, and a load overtaken by a newer choice or a removal is dropped.
         /// </summary>
         public async void OnBitmapChosen(string aPath)
         {
-            mAttachImageBitmap = await AndroidTools.LoadLargeImage(aPath);
+            int lChange = ++mAttachmentChange;
+            mAttachmentLoading = true;
+
+            Android.Graphics.Bitmap lBitmap = null;
+            byte[] lData = null;
+            try
+            {
+                lBitmap = await AndroidTools.LoadLargeImage(aPath);
+                Android.Graphics.Bitmap bm = AndroidTools.GetResizedBitmap(lBitmap, 800, 800);
+                MemoryStream ms = new MemoryStream();
+                bm.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 80, ms);
+                lData = ms.ToArray();
+            }
+            catch (Exception)
+            {
+                // lData stays null, which is handled as a failed load below.
+            }
+
+            if (lChange != mAttachmentChange)
+            {
+                return;
+            }
+            mAttachmentLoading = false;
+
+            if (lData == null)
+            {
+                CancelWaitingPost();
+                var builder = new AlertDialog.Builder(this);
+                builder.SetTitle("Attach Image");
+                builder.SetMessage("The image could not be loaded, please choose another one.");
+                builder.SetPositiveButton("OK", (a, b) => { });
+                builder.Show();
+                return;
+            }
+
+            mAttachImageBitmap = lBitmap;
             mImageViewAttachedImage.SetImageBitmap(mAttachImageBitmap);
             mImageViewAttachedImage.Visibility = ViewStates.Visible;
-
-            Android.Graphics.Bitmap bm = AndroidTools.GetResizedBitmap(mAttachImageBitmap, 800, 800);
-            MemoryStream ms = new MemoryStream();
-            bm.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 80, ms);
-            mBitmapData = ms.ToArray();
+            mBitmapData = lData;
+
+            if (mPostAfterAttachment)
+            {
+                mPostAfterAttachment = false;
+                CreateContent_UploadOrSend();
+            }
+        }
+
+        /// <summary>
+        /// Clears the preview and the upload bytes, and makes a load still in flight drop its result.
+        /// </summary>
+        protected virtual void RemoveAttachedImage()
+        {
+            mAttachmentChange++;
+            mAttachmentLoading = false;
+            CancelWaitingPost();
+
+            mBitmapData = null;
+            mAttachImageBitmap = null;
+            mImageViewAttachedImage.SetImageBitmap(null);
+            mImageViewAttachedImage.Visibility = ViewStates.Gone;
+        }
+
+        protected void CancelWaitingPost()
+        {
+            if (mPostAfterAttachment)
+            {
+                mPostAfterAttachment = false;
+                CydeRio_App.INSTANCE.HideLoadingPanel();
+            }
         }
 
         protected async override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -279,7 +364,8 @@
         /// Entry point for the post button. A description containing the exact text "&lt;script"
         /// shows an error dialog and stops before tracking or any network call. When the user is
         /// not logged in, RequireLogin receives a callback that re-runs this whole method, so the
-        /// script check and the upload decision happen again after login.
+        /// script check and the upload decision happen again after login. While a chosen picture is
+        /// still loading, the post is only remembered and OnBitmapChosen continues it.
         /// </summary>
         public virtual void CreateContent_Create()
         {
@@ -298,22 +384,38 @@
 
             if (CydeRio_App.INSTANCE.currentUser.IsLoggedIn())
             {
-                if (mBitmapData != null)
-                {
-                    CydeRio_App.INSTANCE.ShowLoadingPanel("Uploading Image");
-                    // The upload response continues in CreateContent_OnUploadComplete; a failure
-                    // goes to OnError, which replaces the loading message and hides it.
-                    CydeRio_Services.INSTANCE.UploadPhoto(mBitmapData, 500, 1500, CreateContent_OnUploadComplete, OnError);
+                if (mAttachmentLoading)
+                {
+                    mPostAfterAttachment = true;
+                    CydeRio_App.INSTANCE.ShowLoadingPanel("Preparing Image");
                 }
                 else
                 {
-                    CydeRio_App.INSTANCE.ShowLoadingPanel("Posting");
-                    CreateContent_SendContent();
+                    CreateContent_UploadOrSend();
                 }
             }
             else
             {
                 CydeRio_App.INSTANCE.RequireLogin(() => { CreateContent_Create(); });
+            }
+        }
+
+        /// <summary>
+        /// Uploads the attached image first when there is one, otherwise sends the text alone.
+        /// </summary>
+        protected void CreateContent_UploadOrSend()
+        {
+            if (mBitmapData != null)
+            {
+                CydeRio_App.INSTANCE.ShowLoadingPanel("Uploading Image");
+                // The upload response continues in CreateContent_OnUploadComplete; a failure
+                // goes to OnError, which replaces the loading message and hides it.
+                CydeRio_Services.INSTANCE.UploadPhoto(mBitmapData, 500, 1500, CreateContent_OnUploadComplete, OnError);
+            }
+            else
+            {
+                CydeRio_App.INSTANCE.ShowLoadingPanel("Posting");
+                CreateContent_SendContent();
             }
         }
 
